Starting a scene story whose id has no matching plot data locks the UI and switches NPC triggers off before anything notices, so the player can be left stuck. Such a story should be refused up front, with a log message naming the id, leaving the game playable.

Play documents a set of refusals that return false and change no story state, but missing plot data is not among them. It sets NpcView.EnableTrigger to false and UIManager.UILOCK to true, and only later stores the result of DataCache.getDtoByCls<Plot>(info.id) in _plot without looking at it. The comment there says _plot is read later for ignoreable and for the id checks in Stop and OnFinishExitFadeEffect, so a null surfaces far from its cause. The comment beside the lock says UILOCK is cleared only in OnFinishExitFadeEffect, which a story that breaks on a null _plot probably never completes.

Take info.id 999 with no Plot behind it, assuming the lookup answers null for an unknown id. Today the triggers go off, the UI is locked and _plot becomes null. Since a locked UI is itself a reason to refuse, later stories would be turned away too. With the check in place, Play logs " no Plot data for story id=999 !!! " and returns false before either switch is touched. For an id that does have a Plot, the same object ends up in _plot and the story goes on as before.

I could guard each later read of _plot instead, but that would run a story without knowing its id or whether it can be skipped, and the cause would stay hidden. Refusing early matches how Play already treats bad input. I put the check after the existing ones so their precedence stays as it is, and hold the result in a local so a refusal leaves _plot alone. The summary has to list the new case.

SceneStoryManager already passes Play's result on in one place, but its replay call ignores it, and the finish callback is not invoked on a refusal. Whether a missing plot in the middle of a chain leaves story mode on still has to be checked there. A test should pin down the false result, UILOCK and EnableTrigger unchanged, and a valid story still starting after a refused one.

@@ -57,8 +57,8 @@
 
 	/// <summary>
 	/// Returns false and changes no story state if the timer is missing, a story is already
-	/// playing, info is null, the UI is locked or a random tollgate is waiting. The locked-UI case
-	/// also re-enables NPC triggers.
+	/// playing, info is null, the UI is locked, a random tollgate is waiting or there is no Plot
+	/// data for info.id. The locked-UI case also re-enables NPC triggers.
 	/// </summary>
 	public bool Play(SceneStoryInfo info, bool hasNextPlot, bool replayMode, FinishCallBack finishFunc=null) {
 		if(_timer == null) {
@@ -89,6 +89,16 @@
 			return false;
 		}
 			
+		// Looked up before anything is locked, so a story without plot data is refused while the
+		// UI and the NPC triggers are still untouched.
+		Plot plot = DataCache.getDtoByCls<Plot>(info.id);
+		if(plot == null)
+		{
+			GameDebuger.Log(" no Plot data for story id=" + info.id + " !!! ", true);
+			
+			return false;
+		}
+
 		NpcView.EnableTrigger = false;
 
 		// UILOCK stays set for the whole story and is cleared in OnFinishExitFadeEffect.
@@ -111,7 +121,7 @@
 		
 		// _plot is read later for ignoreable and for the id checks in Stop and
 		// OnFinishExitFadeEffect.
-		_plot = DataCache.getDtoByCls<Plot>(info.id);
+		_plot = plot;
 		
 		_finishFunc = finishFunc;
 
